A menu page can only animate one thing. The page's forward tweener plays when the page opens and runs backward when it closes, and the menu root acts as soon as that one tween ends. A page whose title, list or footer should slide in beside the main fade has no way to say so, and on leaving, the next page would load without waiting for them. Let a page list further tweeners in the inspector that move with it in both directions, and treat the transition as over only when all have ended. Pages that list none must behave as today.

The whole page transition hangs on a single object today. OnEnable plays ForwardTweener forward, GoToNextPage and GoBack set isNavigating and play it backward, and its onFinished callback goes straight into ForwardTweenFinished. That method reads isNavigating and either sends LoadNextPage to the menu root or, as the header comment says, reports that the transition finished and lets the child buttons check their state.

So there is no place for a second moving part. A designer can put another tween on a child of the page, but nothing here plays it backward on leaving, and nothing here knows when it ends. The page is declared finished when ForwardTweener is finished, whatever else is still on its way.

Take a page whose ForwardTweener lasts 0.3 seconds and whose footer slides over 0.5 seconds. On GoBack under the present lines, only ForwardTweener gets Play(false); after about 0.3 seconds ForwardTweenFinished sends LoadNextPage, and the footer has not been asked to move at all. With the new lines both are played backward together, the end at 0.3 seconds only takes ForwardTweener off the waiting list, and LoadNextPage goes out at about 0.5 seconds, when the footer ends too.

I add a public array, CompanionTweeners, next to ForwardTweener, and keep ForwardTweener as the main one. Turning ForwardTweener itself into an array would be tidier on paper, but it is a public inspector field, so pages probably have it filled in their scenes and subclasses may well refer to it. An extra field that starts empty leaves that data alone.

The next question is who listens. I could hook ForwardTweenFinished onto every tweener and count inside it, but it is a virtual hook: FullClassPanel overrides it and calls the base version. An override would then run once per tweener, and any work it does before or after the base call would happen too early and too often. Instead a private handler, TweenEnded, listens to all of them and calls ForwardTweenFinished once, when nothing is left to wait for. It passes ForwardTweener as the argument, which is what an override receives today.

A plain counter would be the shortest way to track the wait, but it goes wrong as soon as a run is interrupted. If the player leaves while the page is still opening, some tweeners have ended forward and others have not, and a count left over from the first run no longer means anything. I keep a list of the tweeners the current run waits for, and PlayTweeners clears and refills it before it plays anything. The reversed run then waits for every participant afresh, including a companion that had already arrived.

Filling the list before the first Play call also matters for very short tweens. If a tweener were to report its end from inside Play, a list built along the way could look empty while companions were still to come, and the page would be declared finished too soon. With the list complete up front, such an end only removes its own entry.

ForwardTweener needs one special rule. A subclass may play it directly instead of going through the base methods, and today that still leads to ForwardTweenFinished. So TweenEnded accepts an end from ForwardTweener even if it was not on the list, and with nothing else pending the hook runs as it does now. A companion that ends without being waited for, for example because it started on its own, is ignored; otherwise it could trigger a page load or a second finished message.

An inactive companion is the dangerous case on the way out, because a tweener on an inactive object probably never updates and so never reports an end. PlayTweeners leaves out companions whose object is not active in the hierarchy, and TweenEnded drops any that were switched off or destroyed since the run began. One gap remains: if the very last companion is switched off after all the others have ended, no further end arrives to notice it. The comment on the field therefore asks that companions stay active while the page moves, and that they be play-once tweens, since a looping one would hold the page in the same way. Closing that gap would need a per-frame check, which seems too much for a base class every page inherits.

Inspector lists also collect mistakes. Awake skips empty slots, repeated entries and ForwardTweener itself, so each tweener is hooked exactly once. The ForwardTweener case is the one that would hurt: hooked twice, it would pass the special rule twice when a subclass plays it directly, and run the hook twice. The accepted companions go into a private list, which is what PlayTweeners and OnDestroy walk through.

Companions get the same treatment as ForwardTweener when they are hooked: eventReceiver and callWhenFinished are cleared. A leftover receiver pointing at the page could otherwise send its own message before the rest had ended. It does mean that a tween with a callback of its own loses it once it is listed, so the field's comment says that too.

With an empty array nothing changes in the outcome. Opening such a page puts only ForwardTweener on the list and plays it forward, its end empties the list, and ForwardTweenFinished follows in the same callback as before. In OnEnable the play call still comes before isNavigating is reset, and in GoToNextPage it still comes before the message to the menu root, so I keep both orders as they are.

One thing to check in the subclasses is whether any of them detaches ForwardTweenFinished from the tweener itself, since that method is no longer the one attached. ShopPanel declares its own OnDestroy, so the clean-up here probably does not run for it; that is already so for ForwardTweener, and it should be harmless as long as companions are children of the page and go away with it.

A test should pin down three things. A page with one slower companion sends LoadNextPage exactly once, and only after the companion ends. A page left halfway through opening sends LoadNextPage after all tweeners have come back, with no finished message in between. And a page with no companions, or with ForwardTweener listed among them by mistake, calls ForwardTweenFinished once per run. An inactive companion deserves a case as well, since getting it wrong leaves the player stuck on a page that never closes.

@@ -1,11 +1,12 @@
 /*
  * Base for menu pages that registers each page with the MenuRoot and runs page transitions through
- * one forward tweener. Enabling a page plays the tweener forward. Leaving through GoToNextPage or
- * GoBack sets isNavigating and plays it backward. When a tween ends, ForwardTweenFinished uses
- * isNavigating to tell MenuRoot either to load the next page or that the transition finished,
- * after which active child menu buttons get CheckStateAfterApparition. Subclasses override the
- * virtual hooks and call the base versions.
+ * one forward tweener and any number of companion tweeners. Enabling a page plays them all forward.
+ * Leaving through GoToNextPage or GoBack sets isNavigating and plays them backward. When the last
+ * of them ends, ForwardTweenFinished uses isNavigating to tell MenuRoot either to load the next
+ * page or that the transition finished, after which active child menu buttons get
+ * CheckStateAfterApparition. Subclasses override the virtual hooks and call the base versions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore;
 
@@ -20,6 +21,12 @@
 
 #region public fields
     public UITweener ForwardTweener;
+    /// <summary>
+    /// Further tweeners that move together with ForwardTweener, in both directions. The transition
+    /// is over only when all of them have ended, so they must play once and stay active while the
+    /// page moves. Their own finish callbacks are cleared.
+    /// </summary>
+    public UITweener[] CompanionTweeners = new UITweener[0];
     public bool NeedBackButton;
     public MusicOption NeedBackgroundMusic;
     public string BackButtonLocKey = "MENU_ROOT_BACK";
@@ -44,6 +51,14 @@
 #endregion
 #region private fields
     private MenuButton[] menuButtons;
+    /// <summary>
+    /// The usable entries of CompanionTweeners, each one once and never ForwardTweener.
+    /// </summary>
+    private readonly List<UITweener> companions = new List<UITweener>();
+    /// <summary>
+    /// Tweeners of the current run that have not ended yet.
+    /// </summary>
+    private readonly List<UITweener> pendingTweeners = new List<UITweener>();
 #endregion
 
 #region MonoBehaviour methods
@@ -74,11 +89,19 @@
 
         if (ForwardTweener != null)
         {
-            // The older callback fields are cleared, so the end of a tween is reported only
-            // through the onFinished handler registered next.
-            ForwardTweener.eventReceiver = null;
-            ForwardTweener.callWhenFinished = null;
-            ForwardTweener.onFinished += ForwardTweenFinished;
+            ListenToTweener(ForwardTweener);
+        }
+
+        for (int i = 0; i < CompanionTweeners.Length; i++)
+        {
+            // Empty slots, repeated entries and the forward tweener itself are left out, so every
+            // tweener is listened to exactly once.
+            UITweener companion = CompanionTweeners[i];
+            if (companion != null && companion != ForwardTweener && !companions.Contains(companion))
+            {
+                ListenToTweener(companion);
+                companions.Add(companion);
+            }
         }
     }
 
@@ -86,7 +109,15 @@
     {
         if (ForwardTweener != null)
         {
-            ForwardTweener.onFinished -= ForwardTweenFinished;
+            ForwardTweener.onFinished -= TweenEnded;
+        }
+
+        for (int i = 0; i < companions.Count; i++)
+        {
+            if (companions[i] != null)
+            {
+                companions[i].onFinished -= TweenEnded;
+            }
         }
     }
 
@@ -103,7 +134,7 @@
             menuButtons = GetComponentsInChildren<MenuButton>();
         }
 
-        ForwardTweener.Play(true);
+        PlayTweeners(true);
         isNavigating = false;
     }
 #endregion
@@ -115,7 +146,7 @@
         if (menuRoot.CanNavigate)
         {
             isNavigating = true;
-            ForwardTweener.Play(false);
+            PlayTweeners(false);
             menuRoot.SendMessage("GoToNextPage", MenuName);
         }
     }
@@ -125,9 +156,75 @@
         Application.OpenURL(url);
     }
 
+    private void ListenToTweener(UITweener tweener)
+    {
+        // The older callback fields are cleared, so the end of a tween is reported only
+        // through the onFinished handler registered next.
+        tweener.eventReceiver = null;
+        tweener.callWhenFinished = null;
+        tweener.onFinished += TweenEnded;
+    }
+
+    private void PlayTweeners(bool forward)
+    {
+        // The list is complete before anything plays, and starts afresh when a run is reversed
+        // halfway.
+        pendingTweeners.Clear();
+        pendingTweeners.Add(ForwardTweener);
+        for (int i = 0; i < companions.Count; i++)
+        {
+            if (CanPlay(companions[i]))
+            {
+                pendingTweeners.Add(companions[i]);
+            }
+        }
+
+        ForwardTweener.Play(forward);
+        for (int i = 0; i < companions.Count; i++)
+        {
+            if (CanPlay(companions[i]))
+            {
+                companions[i].Play(forward);
+            }
+        }
+    }
+
+    private bool CanPlay(UITweener companion)
+    {
+        return companion != null && companion.gameObject.activeInHierarchy;
+    }
+
+    private void TweenEnded(UITweener tween)
+    {
+        // ForwardTweener counts even when it was played directly; a companion counts only when
+        // the current run waits for it.
+        bool wasPending = pendingTweeners.Remove(tween);
+        if (!wasPending && tween != ForwardTweener)
+        {
+            return;
+        }
+
+        // Companions switched off since the run began would never report their end.
+        for (int i = pendingTweeners.Count - 1; i >= 0; i--)
+        {
+            if (pendingTweeners[i] != ForwardTweener && !CanPlay(pendingTweeners[i]))
+            {
+                pendingTweeners.RemoveAt(i);
+            }
+        }
+
+        if (pendingTweeners.Count == 0)
+        {
+            ForwardTweenFinished(ForwardTweener);
+        }
+    }
+
+    /// <summary>
+    /// Called once per run, after the last tweener has ended; the argument is ForwardTweener.
+    /// </summary>
     protected virtual void ForwardTweenFinished(UITweener tween)
     {
-        // The same handler fires for both directions. After a backward play started by leaving,
+        // The same method is called for both directions. After a backward play started by leaving,
         // MenuRoot loads the next page; after a forward play, it is told the transition finished.
         if (isNavigating)
         {
@@ -170,7 +267,7 @@
         // Unlike GoToNextPage, this does not check CanNavigate and sends nothing to MenuRoot
         // directly; the next page load comes from ForwardTweenFinished.
         isNavigating = true;
-        ForwardTweener.Play(false);
+        PlayTweeners(false);
     }
 
     /// <summary>
